A spawn attempt counts as a spawn even when no customer appears. If no stored customer is eligible, the pool refuses to hand out an instance, or the instance has no NPCCustomer, the area still resets its spawn timer and reports success. The area then sits idle for the whole interval. A stored customer who dealt too recently can also be brought back after the rerolls run out. A roll for a returning customer that finds nobody eligible should fall back to a new one. An attempt should only count when a customer actually appears.

The public SpawnCustomer(Vector3) is the throttled entry point. Once the three limits hold, it sets lastSpawn to Time.realtimeSinceStartup, calls the private overload with ChooseCustomer(), and returns true without condition. Its doc comment says as much: it returns true whenever a spawn was attempted, even if ChooseCustomer produced null and nothing appeared. The private overload is void, so it has no way to report failure. It returns early when info is null or when the pool's Spawn gives back null, and the caller still treats the attempt as done.

This costs a lot. Take spawnRate 3 with the player's WL level above areaLevel. The multiplier is 0.4, so the interval is 3 / 0.4 = 7.5 seconds. Say the call at t = 10 picks the reuse branch and GetExistingCustomer returns null because every stored customer is active. Today lastSpawn becomes 10 and the method returns true, so nothing can spawn before t = 17.5, and nobody appeared. The SpawnerManager only acts when this returns true, so it probably also treats the position as used. After the fix the private overload returns false, lastSpawn stays where it was, and the public method returns false. The next call can try again at once.

Three things can make an attempt produce nothing. ChooseCustomer can return null. The pool's Spawn can return null, which probably happens when an instance limit is reached. Or the spawned Transform can lack an NPCCustomer. In the last case today the instance stays live: it is never initialised and never handed back, so it probably keeps a slot in its pool. I want all three to count as failure. In the third case the instance goes straight back to the pool it came from, via pool.Despawn for special customers or spawner.npcPool.Despawn for ordinary ones. Despawn comes from the same pooling library that already provides Spawn. I assume npcPool is also a SpawnPool because it is used the same way, and that still has to be checked.

While merging the two branches I also fix something the old ordinary branch got wrong. It guarded InitCustomer with npc != null but then called npc.ShowMapIcon whenever npcTrust was above 0, so a missing component would throw. With the early return on a null npc, the map icon call only runs on an initialised customer. It is still limited to non-special customers with npcTrust > 0, so which customers show the icon does not change.

I keep the two Spawn calls separate, each in its own branch, rather than picking a pool and a prefab up front. The special path passes a GameObject from specialCustomerDic. The ordinary path passes whatever npcDic holds, and I do not want to assume those types match. The comment about KeyNotFoundException on the special lookup still holds, because the lookup is still a plain index. The comment about ordinary customers coming from the shared spawner pool moves along with its call.

The second weakness is in GetExistingCustomer. It rerolls up to 5 times while the pick is cooling down or active. After that the final check only asks whether the pick is active, so a customer who dealt too recently can be returned. Take a list with one stored customer whose lastDeal is 70 while TM.TimeWorld is 100. The difference is 30, which is not above 60, so EnoughTimePassed is false. Every reroll picks the same entry, the loop stops at tries = 5, the customer is not active, and today it is returned and spawned anyway. I will add a small eligibility check that combines EnoughTimePassed with the negated IsActive on npcName + "_" + prefabName, and use it for both the loop and the final decision. That customer is then rejected and the method returns null. A customer whose lastDeal is 0 still counts as never having dealt, so they stay eligible.

Rejecting that pick creates a new problem in ChooseCustomer. Today the 30% branch returns whatever GetExistingCustomer gives back, so the stricter check would turn the one-customer case into a null. The area would fail every attempt that rolls for reuse while that customer cools down. I want that branch to fall back to building a new customer when the reuse attempt finds nobody. The roll for reuse still happens first and in the same order, and the new-customer block below it stays the same, with its special versus ordinary split and the 0.7 roll. If the reuse roll misses, or the list is empty, nothing changes from today.

The overflow branch, where uniqueCustomerList.Count is above maxUniqueCustomers, stays reuse-only and can still return null. Creating a new customer there would push the stored list further past its cap, and that cap is why the branch exists. In that case the spawn now fails cleanly, and the caller can try again later instead of losing the interval.

I considered keeping the unconditional lastSpawn reset and only fixing the return value. That would still leave the area idle after a failed attempt, which is the main complaint. I also considered letting GetExistingCustomer keep the cooling customer and filtering in ChooseCustomer instead. But the retry loop already treats cooling down as a reason to reroll, so the final check should follow the same rule. Otherwise the loop's effort is pointless on its last pass.

One consequence needs a note. A failed attempt no longer moves lastSpawn, so while the stored list is over its cap and nobody is eligible, every call retries. Each retry costs at most six random picks through the list plus the key building for IsActive. That is cheap compared with losing a full interval, and it stops as soon as a customer becomes eligible or someone despawns. The first-ever attempt still needs only spawnRate seconds since startup, because lastSpawn stays 0 until the first spawn that succeeds.

The doc comments need updating in several places. On lastSpawn, "first spawn" should become "first successful spawn". On the public SpawnCustomer, true should mean a customer actually appeared. On the private overload, the comment should explain its bool result and the despawn. On ChooseCustomer, the fallback needs a mention. On GetExistingCustomer, the comment should no longer say that a pick still cooling down can be returned. The inline comments about the 0.4 multiplier and the 3 / 1 conversion stay true because the limits themselves do not change.

For callers, the only visible change is that the public SpawnCustomer can return false in cases where it used to return true. The SpawnerManager's condition still compiles. It now reacts only to real spawns, which is the point of the fix. CustomerLogic's calls to AddUnique, AddActive, RemoveActive and RemoveUnique are untouched.

A test should cover several cases. Put one stored customer in the list, make them active, force the overflow branch, and call SpawnCustomer after spawnRate seconds: it should return false and lastSpawn should stay unchanged. A customer with lastDeal 70 at TimeWorld 100 should never come out of GetExistingCustomer, and with the reuse roll hit and the list under its cap, ChooseCustomer should return a fresh CustomerInfo instead. A pooled prefab without an NPCCustomer should be despawned and reported as failure. A normal ordinary customer with npcTrust 1 should still spawn, get InitCustomer, show its map icon, and make the method return true.

@@ -53,8 +53,8 @@
     private SpawnPool pool;
     private DMMapIcon mapIcon;
     /// <summary>
-    /// Stays 0 until the first spawn, so the first attempt only needs spawnRate seconds since
-    /// startup.
+    /// Stays 0 until the first successful spawn, so the first attempt only needs spawnRate seconds
+    /// since startup. Attempts that produce no customer leave it unchanged.
     /// </summary>
     private float lastSpawn;
     
@@ -186,8 +186,9 @@
     }
     
     /// <summary>
-    /// Returns true whenever a spawn was attempted, even if ChooseCustomer produced null and
-    /// nothing appeared.
+    /// Returns true only when a customer actually appeared. An attempt that produces nobody
+    /// (no eligible customer, a pool that refuses to spawn, or an instance that can't be
+    /// initialised) returns false and doesn't reset the spawn timer, so the next call can retry.
     /// </summary>
     public bool SpawnCustomer(Vector3 position)
     {
@@ -203,61 +204,67 @@
         // All three limits must hold; spawnRate is converted to float, so 3 / 1 gives 3 seconds.
         if (timeSinceLastSpawn > spawnRate/levelMultiplier && activeCustomerDic.Count < (int)(maxCustomerCount * levelMultiplier) && activeCustomerDic.Count < maxUniqueCustomers)
         {
-            lastSpawn = Time.realtimeSinceStartup;
-            SpawnCustomer(position, ChooseCustomer());
-            return true;
+            if (SpawnCustomer(position, ChooseCustomer()))
+            {
+                lastSpawn = Time.realtimeSinceStartup;
+                return true;
+            }
         }
         return false;
     }
     
     /// <summary>
-    /// A null info means no eligible existing customer was found.
-    /// </summary>
-    void SpawnCustomer(Vector3 position, CustomerInfo info)
+    /// A null info means no eligible existing customer was found. Returns true only when an
+    /// instance was spawned and initialised; an instance without an NPCCustomer is handed straight
+    /// back to the pool it came from so it doesn't hold a slot.
+    /// </summary>
+    bool SpawnCustomer(Vector3 position, CustomerInfo info)
     {
         if (info == null)
         {
-            return;
-        }
-        else if (info.isSpecial)
+            return false;
+        }
+        Transform n;
+        if (info.isSpecial)
         {
             // Indexing throws KeyNotFoundException if prefabName isn't among specialCustomers.
-            Transform n = pool.Spawn(specialCustomerDic[info.prefabName]);
-            if (n == null)
-            {
-                return;
-            }
-            NPCCustomer npc = n.GetComponent<NPCCustomer>();
-            if (npc != null)
-            {
-                npc.InitCustomer(position, this, info);
-            }
+            n = pool.Spawn(specialCustomerDic[info.prefabName]);
         }
         else
         {
             // Ordinary customers come from the shared spawner pool, looked up by prefab name in
             // npcDic.
-            Transform n = spawner.npcPool.Spawn(spawner.npcDic[info.prefabName]);
-            if (n == null)
-            {
-                return;
-            }
-            NPCCustomer npc = n.GetComponent<NPCCustomer>();
-            if (npc != null)
-            {
-                npc.InitCustomer(position, this, info);
-            }
-
-            if (info.npcTrust > 0)
-            {
-                npc.ShowMapIcon(true, false);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// A list already over maxUniqueCustomers always reuses; otherwise there is a 30% reuse chance
-    /// when any stored customer exists; the rest create a new one.
+            n = spawner.npcPool.Spawn(spawner.npcDic[info.prefabName]);
+        }
+        if (n == null)
+        {
+            return false;
+        }
+        NPCCustomer npc = n.GetComponent<NPCCustomer>();
+        if (npc == null)
+        {
+            if (info.isSpecial)
+            {
+                pool.Despawn(n);
+            }
+            else
+            {
+                spawner.npcPool.Despawn(n);
+            }
+            return false;
+        }
+        npc.InitCustomer(position, this, info);
+        if (!info.isSpecial && info.npcTrust > 0)
+        {
+            npc.ShowMapIcon(true, false);
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// A list already over maxUniqueCustomers always reuses and may return null; otherwise there is
+    /// a 30% reuse chance when any stored customer exists, falling back to a new customer when no
+    /// stored one is eligible; the rest create a new one.
     /// </summary>
     public CustomerInfo ChooseCustomer()
     {
@@ -265,9 +272,14 @@
         {
             return GetExistingCustomer();
         }
-        else if (Random.Range(0.0f, 1.0f) < 0.3f && uniqueCustomerList.Count > 0)
-        {
-            return GetExistingCustomer();
+        CustomerInfo existing = null;
+        if (Random.Range(0.0f, 1.0f) < 0.3f && uniqueCustomerList.Count > 0)
+        {
+            existing = GetExistingCustomer();
+        }
+        if (existing != null)
+        {
+            return existing;
         }
         else
         {
@@ -297,23 +309,31 @@
     }
     
     /// <summary>
-    /// Rerolls up to 5 times while the pick is still cooling down or already active; afterwards
-    /// only the active check decides, so a pick still cooling down can be returned.
+    /// Rerolls up to 5 times while the pick is still cooling down or already active; if the last
+    /// pick is still not eligible, returns null rather than a customer who dealt too recently.
     /// </summary>
     CustomerInfo GetExistingCustomer()
     {
         int tries = 0;
         CustomerInfo customer = uniqueCustomerList[Random.Range(0, uniqueCustomerList.Count)];
-        while ((!EnoughTimePassed(customer) || IsActive(customer.npcName + "_" + customer.prefabName)) && tries < 5)
+        while (!IsEligible(customer) && tries < 5)
         {
             customer = uniqueCustomerList[Random.Range(0, uniqueCustomerList.Count)];
             tries += 1;
         }
-        if (!IsActive(customer.npcName + "_" + customer.prefabName))
+        if (IsEligible(customer))
         {
             return customer;
         }
         return null;
+    }
+    
+    /// <summary>
+    /// A stored customer can come back only when their cooldown is over and they aren't active.
+    /// </summary>
+    bool IsEligible(CustomerInfo customer)
+    {
+        return EnoughTimePassed(customer) && !IsActive(customer.npcName + "_" + customer.prefabName);
     }
     
     bool EnoughTimePassed(CustomerInfo info)
